The add-case-log search can show the wrong results. A slow search for older text can finish after a newer one and overwrite its results, and a running search is seldom actually cancelled. Clearing the field still waits and queries the repository with empty text. A hit whose index path no longer fits the loaded categories can open a category it never named, and a malformed path throws. I want the table to always show the results for the current text, blank text to empty the table at once, the view to be able to show that a search is pending, and a picked hit to open exactly its category or nothing.

Today the `SearchText` setter stamps `_lastSearchTextUpdate` with `DateTime.Now` and starts `SearchAfterLatency`. That method waits `SEARCH_LATENCY` milliseconds and calls `PerformSearch` only if its stamp is still the newest. The debounce itself works. The trouble starts once a search has been sent to the repository. `PerformSearch` cancels the previous token source only when `_searchTask.Status == TaskStatus.Running`. If the repository's `Search` is an async method, which is probably the case, the task it returns reports `WaitingForActivation` while it is waiting, not `Running`. So the cancel branch is rarely taken. The token source is replaced either way.

The second weakness is in the `Task.Run` lambda. It awaits the field `_searchTask` at the moment the lambda runs, not the task created for that particular search. If the lambda starts late, it can end up awaiting a newer search's task. More importantly, nothing in the `ContinueWith` checks whether its search is still the latest. Every continuation that finishes writes `SearchResults.Sections` unconditionally.

Here is an example. The user types "a", and its search starts at 200 ms. At 300 ms the text becomes "ab", and that search starts at 500 ms. Suppose the "a" search is slow and finishes at 700 ms, while "ab" finishes at 600 ms. The table briefly shows the "ab" hits, then at 700 ms it is overwritten with the hits for "a". A cancelled older search is also turned into a null result, and the continuation then clears the table, so the latest hits can flicker away.

Clearing has its own oddity. `HandleClearSearchCommand` sets `SearchText` to an empty string. That still waits 200 ms, calls `CaseLogRepository.Search` with an empty query, and shows whatever comes back. The user expects the hits to vanish immediately and no query to be made.

Selecting a hit has a correctness problem too. In `HandleSearchItemSelectedCommand`, an out-of-range index is skipped with `continue` and the walk does not descend. Take "5,0" with three top-level categories. Index 5 is skipped, then 0 is applied to the top level, so `_topLevelCategories[0]` opens, titled after itself. That is a category the hit never named. A negative index passes the `categories.Count <= i` test and throws from the indexer. A non-numeric or empty part, as in "2,,0", makes `int.Parse` throw out of the command.

I want one cancellation token source per `SearchText` edit, and I want it to cover both the debounce delay and the repository call. Every edit cancels the previous source right away, before anything else. `Task.Delay(SEARCH_LATENCY, token)` then ends early for superseded edits, which replaces the timestamp comparison entirely. After the repository call returns, I check `token.IsCancellationRequested`. Edits and continuations both run on the captured UI context, so a cancelled token means a newer edit has taken over, and the stale result is dropped instead of written. This is also what makes the Running-status check unnecessary: cancelling is unconditional, and correctness no longer depends on the repository honouring the token.

I considered keeping `Task.Run`/`ContinueWith` and just adding a generation counter. But the lambda reading a shared field is itself part of the problem. Plain `async`/`await` with the query and token passed as arguments keeps each search bound to its own task and its own text. The await resumes on the same synchronization context that `TaskScheduler.FromCurrentSynchronizationContext()` used to capture, so the UI-thread write to `SearchResults.Sections` stays where it was.

Blank text, meaning null, empty or whitespace as judged by `string.IsNullOrWhiteSpace`, now cancels any pending search and immediately sets a single empty section without calling the repository. In the clear example, the table empties the moment the field is cleared and `Search` is not called at all. This is a deliberate behaviour change. Anything that relied on an empty query listing results would lose that. Given the instruction row shown above the categories, that seems unlikely to be intended.

For the view, I expose a read-only `IsSearching` flag with change notification, in the same style as `SearchBarFocused`. It becomes true when a non-blank edit is scheduled, including its debounce wait. It becomes false when the latest search's results are shown, or when the text becomes blank. A superseded search never touches the flag, so it stays true while a newer search is still pending.

Failures keep the existing visible outcome. A repository exception, or an `OperationCanceledException` not caused by our own token, leads to an empty single section, exactly as the faulted or cancelled path did before. The difference is that the exception is now caught and observed instead of being left inside a faulted task. The row-building moves into one helper shared by blank clearing and finished searches. That helper always writes exactly one `TableSection`. The tests read `SearchResults.Sections.Single().Rows` and cast each row to `ITableModelRow<SearchResultCategory>`, so the one-section shape and the row type must stay as they are. I also drop the unused `resultSection` and the repeated enumeration through `Count()`.

For hit resolution, I pull the path walk into its own method. It returns every category along the path, or null if the index string is null, a part does not parse with `int.TryParse`, or any index is negative or at least `Count` at its level (including a null child list). The handler opens nothing when it gets null. With "5,0" and three top-level categories, nothing opens. With "2,0" and a valid tree, the result is the same as today: `_topLevelCategories[2]`, then its `Categories[0]`. Both levels are appended to the entry, and the same screen is chosen by the unchanged branching below.

The entry title keeps its exact old rule. The old loop set `Title` from the first resolved level whose title was non-null, because a null title left `logEntry.Title == null` true for the next level. Taking the first non-null `Title` along the path reproduces that. The `CloneClean` replacement of the shared category's actions and the screen selection stay untouched.

Some comments have to follow the new behaviour. These are the file header's description of the search flow and hit resolution, the setter's example (two edits at 0 ms and 100 ms now cancel rather than compare stamps, and only the second searches, at 300 ms), and the doc on `_searchCancellationTokenSource`. `_lastSearchTextUpdate` and `_searchTask` go away, since nothing reads them any more.

Tests should pin down several things. A fake repository whose first call completes after the second must leave the second call's hits in `SearchResults`. Setting `SearchText` to empty must yield one empty section without calling `Search`. `IsSearching` must be true while a search is pending and false after it finishes. Selecting hits with index strings like "5,0", "-1", "1,x" and "2,,0" must open nothing, while a valid "2,0" opens the same view model with the same two-level path as before.

@@ -2,8 +2,10 @@
  * Lets the user start a case log entry by picking a top-level category from a table or by typing a
  * search. LoadTableData fills the main table once from the repository. Those categories are kept
  * in _topLevelCategories so that a search hit, which carries only a comma-separated index path,
- * can be resolved back to real category objects. Typing updates SearchText, which schedules a
- * delayed PerformSearch, and the results are written to the separate SearchResults table. Either
+ * can be resolved back to real category objects; a path that does not fit the loaded tree opens
+ * nothing. Typing updates SearchText, which cancels any pending or running search and schedules a
+ * delayed PerformSearch; only the search for the latest text writes its results to the separate
+ * SearchResults table, and blank text empties that table at once. Either
  * kind of pick builds a UserCaseLogEntry path and a CaseLogCategoryInitModel, then opens the
  * category or actions screen modally.
  */
@@ -31,25 +33,21 @@
 		/// </summary>
 		private const int SEARCH_LATENCY = 200;
 
-		/// <summary>
-		/// Stamp of the most recent SearchText edit; each delayed search compares its own stamp
-		/// with this one to know whether it is still the latest.
-		/// </summary>
-		private DateTime _lastSearchTextUpdate;
 		private readonly ICaseLogRepository CaseLogRepository;
 		/// <summary>
 		/// Top-level category tree from the repository; search results are resolved against it by
 		/// index, so it must keep the order LoadTableData received it in.
 		/// </summary>
 		private List<CaseLogCategory> _topLevelCategories;
-		private Task<IEnumerable<SearchResultCategory>> _searchTask;
-		/// <summary>
-		/// Belongs to the latest search only; a newer search cancels the previous one and then
-		/// replaces it.
+		/// <summary>
+		/// Belongs to the latest SearchText edit only and covers both its delay and its repository
+		/// search. Every newer edit cancels it before replacing it, and results are shown only while
+		/// it is not cancelled, so a slower older search never overwrites a newer one.
 		/// </summary>
 		private CancellationTokenSource _searchCancellationTokenSource;
 		private string _searchText;
 		private bool _searchBarFocused;
+		private bool _isSearching;
 		private MvxCommand _searchBarSelectedCommand;
 		private MvxCommand _clearSearchCommand;
 		private MvxCommand _cancelSelectedCommand;
@@ -65,20 +63,44 @@
 				_searchText = value;
 				RaisePropertyChanged(() => SearchText);
 
-				// Example: edits at 0 ms and 100 ms start two delays; the first finishes at 200 ms
-				// and finds the stamp changed, so only the second, at 300 ms, searches.
-				var now = DateTime.Now;
-				_lastSearchTextUpdate = now;
-				SearchAfterLatency(now);
-			}
-		}
-
-		// Searches once the text has not changed for SEARCH_LATENCY, so the last keystroke is searched too.
-		private async void SearchAfterLatency(DateTime update)
-		{
-			await Task.Delay(SEARCH_LATENCY);
-			if (_lastSearchTextUpdate == update)
-				PerformSearch();
+				// Example: edits at 0 ms and 100 ms each start a delay; the second edit cancels the
+				// first delay, so only the second, at 300 ms, searches.
+				ScheduleSearch(value);
+			}
+		}
+
+		// Searches once the text has not changed for SEARCH_LATENCY, so the last keystroke is searched
+		// too. Blank text cancels any pending search and empties the results at once, without asking
+		// the repository.
+		private async void ScheduleSearch(string searchText)
+		{
+			if (_searchCancellationTokenSource != null)
+				_searchCancellationTokenSource.Cancel();
+
+			var cancellationTokenSource = new CancellationTokenSource();
+			_searchCancellationTokenSource = cancellationTokenSource;
+			var token = cancellationTokenSource.Token;
+
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				IsSearching = false;
+				ShowSearchResults(null);
+				return;
+			}
+
+			IsSearching = true;
+
+			try
+			{
+				await Task.Delay(SEARCH_LATENCY, token);
+			}
+			catch (OperationCanceledException)
+			{
+				// A newer edit arrived within SEARCH_LATENCY; that edit searches instead.
+				return;
+			}
+
+			await PerformSearch(searchText, token);
 		}
 
 		public bool SearchBarFocused
@@ -88,6 +110,20 @@
 			{
 				_searchBarFocused = value;
 				RaisePropertyChanged(() => SearchBarFocused);
+			}
+		}
+
+		/// <summary>
+		/// True from a non-blank SearchText edit until the results of the latest search are shown;
+		/// false again as soon as the text becomes blank.
+		/// </summary>
+		public bool IsSearching
+		{
+			get { return _isSearching; }
+			private set
+			{
+				_isSearching = value;
+				RaisePropertyChanged(() => IsSearching);
 			}
 		}
 
@@ -226,29 +262,19 @@
 		private void HandleSearchItemSelectedCommand(ITableRow tableRow)
 		{
 			var searchResult = (tableRow as ITableModelRow<SearchResultCategory>).Model;
-			var logEntry = new UserCaseLogEntry();
 			// IndexString is a path of positions through the tree: "2,0" takes
-			// _topLevelCategories[2], then that category's Categories[0].
-			string[] indexes = searchResult.IndexString.Split(new char[] { ',' });
-			var categories = _topLevelCategories;
-			CaseLogCategory selectedCategory = null;
-
-			foreach (var index in indexes)
-			{
-				var i = int.Parse(index);
-				// An out-of-range index is skipped without descending, so the next index is
-				// applied to the same level.
-				if (categories == null || categories.Count <= i) continue;
-				selectedCategory = categories[i];
-				// The entry is titled after the first resolved level, and every resolved level is
-				// appended to its path.
-				if (logEntry.Title == null)
-					logEntry.Title = selectedCategory.Title;
-				logEntry.Categories.Add(new UserCaseLogCategory {Id = selectedCategory.Id, Title = selectedCategory.Title});
-				categories = selectedCategory.Categories;
-			}
-			// No index resolved, so nothing is opened.
-			if (selectedCategory == null) return;
+			// _topLevelCategories[2], then that category's Categories[0]. A path that cannot be
+			// followed to its end, for example after the tree changed, opens nothing rather than
+			// a category somewhere on the way.
+			var path = ResolveSearchResultPath(searchResult.IndexString);
+			if (path == null) return;
+			var selectedCategory = path[path.Count - 1];
+
+			// The entry is titled after the first level that has a title, and every level of the
+			// path is appended to it.
+			var logEntry = new UserCaseLogEntry { Title = path.Select(c => c.Title).FirstOrDefault(t => t != null) };
+			foreach (var category in path)
+				logEntry.Categories.Add(new UserCaseLogCategory {Id = category.Id, Title = category.Title});
 
 			var presentationArgs = new PresentationArgs(PresentationContext.ModalNav);
 			var initObj = new CaseLogCategoryInitModel(selectedCategory, logEntry);
@@ -271,65 +297,80 @@
 			}
 		}
 
-		private void PerformSearch()
-		{
-			// Cancellation is requested only while the previous task reports Running; its token
-			// source is replaced in either case.
-			if (_searchTask != null && _searchTask.Status == TaskStatus.Running && _searchCancellationTokenSource != null)
-				_searchCancellationTokenSource.Cancel();
-
-			_searchCancellationTokenSource = new CancellationTokenSource();
-			_searchTask = this.CaseLogRepository.Search(SearchText, _searchCancellationTokenSource.Token);
-
-			// Cancellation is turned into a null result, so the continuation below still runs and
-			// clears the results.
-			Task.Run(async () =>
-			{
-				IEnumerable<SearchResultCategory> results = null;
-				try
+		/// <summary>
+		/// Follows a comma-separated index path such as "2,0" through _topLevelCategories: the first
+		/// position picks a top-level category and each further one picks among the children of the
+		/// previous pick. Returns every category on the way, or null when a part is not a number or
+		/// any position lies outside the loaded tree at its level.
+		/// </summary>
+		private List<CaseLogCategory> ResolveSearchResultPath(string indexString)
+		{
+			if (indexString == null) return null;
+
+			var path = new List<CaseLogCategory>();
+			var categories = _topLevelCategories;
+
+			foreach (var index in indexString.Split(new char[] { ',' }))
+			{
+				int i;
+				if (!int.TryParse(index, out i)) return null;
+				if (categories == null || i < 0 || i >= categories.Count) return null;
+
+				var category = categories[i];
+				path.Add(category);
+				categories = category.Categories;
+			}
+
+			return path;
+		}
+
+		// Runs on the context ScheduleSearch was called on, so the results are written there too.
+		private async Task PerformSearch(string searchText, CancellationToken token)
+		{
+			IEnumerable<SearchResultCategory> results = null;
+			try
+			{
+				results = await this.CaseLogRepository.Search(searchText, token);
+			}
+			catch (OperationCanceledException)
+			{
+				// This exception is expected when search results are changing rapidly
+			}
+			catch (Exception)
+			{
+				// A failed search shows no hits rather than leaving earlier ones in place.
+			}
+
+			// A newer edit has taken over and shows its own results, so these are dropped.
+			if (token.IsCancellationRequested) return;
+
+			IsSearching = false;
+			ShowSearchResults(results);
+		}
+
+		// Exactly one section is always set, empty when the text is blank or the search failed or
+		// found nothing, so stale hits disappear.
+		private void ShowSearchResults(IEnumerable<SearchResultCategory> itemResults)
+		{
+			var results = new List<ITableRow>();
+
+			if (itemResults != null)
+			{
+				foreach (var item in itemResults)
 				{
-					results = await _searchTask;
+					var searchRow = new TableModelRow<SearchResultCategory>()
+					{
+						TypeIdentifier = TableRowType.SearchResultRow,
+						Selectable = true,
+						Model = item,
+					};
+					results.Add(searchRow);
 				}
-				catch (TaskCanceledException)
-				{
-					// This exception is expected when search results are changing rapidly
-				}
-				catch (OperationCanceledException)
-				{
-				}
-
-				return results;
-			}).ContinueWith((task) =>
-			{
-				var sections = new List<ITableSection>();
-				var results = new List<ITableRow>();
-
-				if (task.Status == TaskStatus.RanToCompletion)
-				{
-					var itemResults = task.Result;
-
-					if (itemResults != null && itemResults.Count() > 0)
-					{
-						var resultSection = new TableSection();
-
-						foreach (var item in itemResults)
-						{
-							var searchRow = new TableModelRow<SearchResultCategory>()
-							{
-								TypeIdentifier = TableRowType.SearchResultRow,
-								Selectable = true,
-								Model = item,
-							};
-							results.Add(searchRow);
-						}
-					}
-				}
-
-				// Exactly one section is always set, empty when the search was cancelled, faulted
-				// or found nothing, so stale hits disappear.
-				sections.Add(new TableSection(results));
-				SearchResults.Sections = sections;
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+			}
+
+			var sections = new List<ITableSection>();
+			sections.Add(new TableSection(results));
+			SearchResults.Sections = sections;
 		}
 	}
 }
